Stroke mishandles input that does not fully describe a stroke. When TryParse rejects a text, the vertex may already hold some of its numbers, so a caller that sees false is left with a mix of old and new values. When Lerp gets a plain Vector2Tagged at either end, it blends nothing and silently returns stale contents. A rejected text should leave the vertex exactly as it was. A blend with a Vector2Tagged end should still give blended coordinates and style, with an end point taken from whichever end has one, or zero if neither does.

Two methods on Stroke write several fields from outside input, and both go wrong when that input is less than a full stroke. TryParse goes wrong by writing too early, and Lerp by not writing at all. In both cases the caller ends up holding a vertex whose contents do not correspond to what was passed in, and for Lerp there is not even a return value that says so.

TryParse splits the text, requires at least five tokens, and then parses each token straight into this.Coordinates.X, this.Coordinates.Y, this.Style, this.EndPoint.X and this.EndPoint.Y. Each step returns false on failure, but by then every earlier step has already landed in the object. The failing number does damage too, because Single.TryParse stores 0 in its out argument when it fails. The existing comment admits this, so the behaviour is known but still a trap.

Take a stroke at (1, 2) with end point (3, 4), and a text whose tokens are 7, 8, a valid hex colour, 9 and x. Today the first four tokens succeed and the fifth fails. The method returns false, and the stroke is now at (7, 8) with the new colour and an end point of (9, 0). The final zero comes from neither the old stroke nor the text. The usual reading of a Try method is that false means nothing happened, and here that is wrong.

The cause is simply that the fields double as scratch space for the parser. The cure is to parse into locals and write the fields once, after the last token has been accepted. With the same input, the fifth token still fails and the method still returns false, but the stroke stays at (1, 2) with its old style and its end point of (3, 4).

I could instead save the three fields at the start and restore them on each failing path. That keeps the parsing lines as they are, but it puts a restore beside every return, and the next person to add a token can forget one. With locals there is nothing to undo. Because both the vertex and the end point are a pair of floats, one small helper that reads two consecutive tokens into a Vector22 covers both, and the token positions 0, 2 and 3 can be read directly instead of through a running counter.

What TryParse accepts must not move. The token minimum stays at five, the separators and NumberStyles.Float are the same, the provider is passed on as before, and the tokens are examined in the same order. Extra tokens are still ignored, which matters because the longer ExtendedStroke form is meant to parse here as well. On success the same values reach the same fields. Only the state after a false result differs.

Lerp casts both ends to Stroke and blends only if both casts succeed. The signature takes Vector2Value, though, and a Vector2Tagged is a perfectly good vertex with coordinates and style, lacking only the end point. Pair one with a Stroke and the method does nothing, then returns this as if it had worked. The receiver then shows whatever it held before the call.

For example, let begin be a plain Vector2Tagged at (0, 0), end a Stroke at (10, 0) with end point (10, 4), the factor 0.5, and the receiver a reused Stroke sitting at (3, 3). Today the result is still (3, 3) with its old style and end point. Under the new rule it is at (5, 0) with a halfway style, and its end point is (10, 4).

The question that needs a decision is the end point when only one end has it. Treating the missing one as zero would pull the result towards the origin, giving (5, 2) in that example, a position nobody supplied. The absent end point is unknown, and unknown is different from zero, so I keep the one that exists at full value for every factor. When neither end is a Stroke there is nothing to keep, and I use Vector22.Zero, which the field's own comment already names as the default. Leaving the receiver's old end point there would bring back the stale data this is meant to remove.

I do not want to widen the rule further. If either end is null or is not at least a Vector2Tagged, Lerp still returns the receiver unchanged, as it does now. A bare Vector2Value carries no style that I can rely on, and inventing one would be guesswork. Two Strokes go through the same Vector22.Lerp and Color2.Lerp calls with the same arguments as before, so their results stay the same.

The receiver may itself be one of the ends. Collecting all three blended values before writing any of them means no field is changed while another is still to be read. It also lets Lerp and TryParse finish in the same way, through the Assign overload that takes the vertex, the colour and the end point. For the null checks on the Vector2Tagged casts I use System.Object.ReferenceEquals, as the operators here do, so that they do not depend on how that type compares with null.

ExtendedStroke derives from Stroke and overrides both TryParse and Lerp. Those overrides probably do their own work on all of their fields and may well share the same early writes, which is worth checking separately. If one of them does call down to this class, it gets the safer behaviour for the three fields handled here. The new helpers are private and static, so they add nothing that a derived class could collide with or come to rely on.

Some comments have to follow. The one in TryParse that warns about overwritten fields becomes false, and so does the one in Lerp that says both ends must be Strokes. The file header should state the new guarantees, and the comment on EndPoint should mention that a blend can also produce zero. A short remark on the three-value Assign explains why both methods end there, so that nobody goes back to writing the fields one at a time.

Tests should fail a parse at each of the five tokens in turn and check that coordinates, style and end point all keep their earlier values, then parse a valid five-token and a seven-token text. For Lerp they should cover two Strokes, a Stroke at either end with a Vector2Tagged at the other, two Vector2Tagged ends with a receiver whose end point is not zero, a null end, and a receiver that is also begin. The mixed cases should run at more than one factor, to pin down that the single known end point is not scaled.

@@ -2,8 +2,9 @@
  * Vertex type that adds an end point, EndPoint, to the coordinates and style kept by
  * Vector2Tagged. Its members keep those three fields in step: equality compares them, hashing XORs
  * them, and Copy, Lerp and the Assign overloads write them together, while ToString and TryParse
- * move them as text. Attribute access adds EndPoint under the name "NormalUV" at index 2 and
- * passes every other index to the base type.
+ * move them as text. TryParse changes the vertex only when the whole text is accepted, and Lerp
+ * also takes plain Vector2Tagged ends, which have no end point to blend. Attribute access adds
+ * EndPoint under the name "NormalUV" at index 2 and passes every other index to the base type.
  */
 using Components;
 using Core2;
@@ -17,7 +18,8 @@
 		: Vector2Tagged
 	{
 		/// <summary>
-		/// Zero is the value IsDefaultAttribute reports as default.
+		/// Zero is the value IsDefaultAttribute reports as default. Lerp also gives it when neither
+		/// end is a Stroke.
 		/// </summary>
 		public Vector22 EndPoint = Vector22.Zero;
 
@@ -97,41 +99,41 @@
 		{
 			// Expects at least five tokens: vertex x and y, hex colour, then end point x and y.
 			// Extra tokens are ignored, so the seven-token ExtendedStroke form also parses here.
-			// Single.TryParse stores 0 on failure, so a false result can leave earlier fields
-			// overwritten.
+			// The values are collected in locals and stored only after the last one is accepted,
+			// so a false result leaves this object as it was.
 			string[] chArray = value.Split(Separators.Separators2, System.StringSplitOptions.RemoveEmptyEntries);
 			if (chArray.Length < 5)
 				return false;
-			int i = 0;
-			if (!System.Single.TryParse(chArray[i++], System.Globalization.NumberStyles.Float,
-					formatProvider, out this.Coordinates.X))
-				return false;
-			if (!System.Single.TryParse(chArray[i++], System.Globalization.NumberStyles.Float,
-					formatProvider, out this.Coordinates.Y))
-				return false;
-			if (!Color2.TryParseHex(chArray[i++], formatProvider, out this.Style))
-				return false;
-			if (!System.Single.TryParse(chArray[i++], System.Globalization.NumberStyles.Float,
-					formatProvider, out this.EndPoint.X))
-				return false;
-			if (!System.Single.TryParse(chArray[i++], System.Globalization.NumberStyles.Float,
-					formatProvider, out this.EndPoint.Y))
-				return false;
+			Vector22 vertex;
+			Color2 color;
+			Vector22 endPoint;
+			if (!Stroke.TryParseVector(chArray, 0, formatProvider, out vertex))
+				return false;
+			if (!Color2.TryParseHex(chArray[2], formatProvider, out color))
+				return false;
+			if (!Stroke.TryParseVector(chArray, 3, formatProvider, out endPoint))
+				return false;
+			this.Assign(vertex, color, endPoint);
 			return true;
 		}
 
 		public override Vector2Value Lerp(Vector2Value begin, Vector2Value end, float factor)
 		{
-			Stroke v1 = begin as Stroke;
-			Stroke v2 = end as Stroke;
-			// Both ends must be Strokes, or nothing is blended and this object is returned
-			// unchanged; with factor 0.5 the coordinates, style and end point each land halfway
-			// between the ends.
-			if (v1 != null && v2 != null)
-			{
-				Vector22.Lerp(out this.Coordinates, ref begin.Coordinates, ref end.Coordinates, factor);
-				Color2.Lerp(out this.Style, ref v1.Style, ref v2.Style, factor);
-				Vector22.Lerp(out this.EndPoint, ref v1.EndPoint, ref v2.EndPoint, factor);
+			Vector2Tagged v1 = begin as Vector2Tagged;
+			Vector2Tagged v2 = end as Vector2Tagged;
+			// Both ends must be at least Vector2Tagged, or nothing is blended and this object is
+			// returned unchanged; with factor 0.5 the coordinates and style each land halfway
+			// between the ends, and so does the end point when both ends are Strokes.
+			if (!System.Object.ReferenceEquals(v1, null) && !System.Object.ReferenceEquals(v2, null))
+			{
+				// This object may itself be one of the ends, so nothing is stored until all three
+				// values are known.
+				Vector22 coordinates;
+				Color2 style;
+				Vector22.Lerp(out coordinates, ref v1.Coordinates, ref v2.Coordinates, factor);
+				Color2.Lerp(out style, ref v1.Style, ref v2.Style, factor);
+				Vector22 endPoint = Stroke.LerpEndPoint(begin as Stroke, end as Stroke, factor);
+				this.Assign(coordinates, style, endPoint);
 			}
 			return this;
 		}
@@ -206,6 +208,10 @@
 			return base.IsDefaultAttribute(attributeIndex);
 		}
 
+		/// <summary>
+		/// TryParse and Lerp finish here once every new value is known, so that the three fields
+		/// never hold a mix of old and new input.
+		/// </summary>
 		public void Assign(Vector22 inVertex, Color2 inColor, Vector22 inUV)
 		{
 			this.Coordinates = inVertex;
@@ -255,5 +261,40 @@
 				return true;
 			return theLeft.Coordinates != theRight.Coordinates || theLeft.Style != theRight.Style || theLeft.EndPoint != theRight.EndPoint;
 		}
+
+		/// <summary>
+		/// Reads x and y from two consecutive tokens, starting at index.
+		/// </summary>
+		private static bool TryParseVector(string[] tokens, int index, System.IFormatProvider formatProvider, out Vector22 result)
+		{
+			result = Vector22.Zero;
+			if (!System.Single.TryParse(tokens[index], System.Globalization.NumberStyles.Float,
+					formatProvider, out result.X))
+				return false;
+			if (!System.Single.TryParse(tokens[index + 1], System.Globalization.NumberStyles.Float,
+					formatProvider, out result.Y))
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Either argument is null when that end of the blend is not a Stroke.
+		/// </summary>
+		private static Vector22 LerpEndPoint(Stroke begin, Stroke end, float factor)
+		{
+			if (begin != null && end != null)
+			{
+				Vector22 blended;
+				Vector22.Lerp(out blended, ref begin.EndPoint, ref end.EndPoint, factor);
+				return blended;
+			}
+			// A missing end point is unknown rather than zero, so the one that exists is kept
+			// whole instead of being pulled towards the origin.
+			if (begin != null)
+				return begin.EndPoint;
+			if (end != null)
+				return end.EndPoint;
+			return Vector22.Zero;
+		}
 	}
 }
